The periodic memory logging does not survive a single bad reading. If one memory query fails, or answers with no memory info at all, the interval subscription ends and the exception is rethrown with nothing to handle it, so no later reading is ever logged and the app itself may go down. Monitoring is a diagnostic aid and should tolerate this. A failed or empty reading should leave a warning in the log and be skipped, and the next tick should query again as usual. Good readings must be logged exactly as today.

The periodic half of Init maps each tick of Observable.Interval to GetMemoryInfoAsync().ToObservable(), flattens the results with Switch and subscribes with only an OnNext handler. An Rx sequence ends at its first error. When the task faults, ToObservable turns the fault into OnError, Switch passes an inner error straight to its own observer, and the subscription to the interval is finished. Since Subscribe is given no error handler, Rx falls back to its default, which is to rethrow. That happens on whichever thread delivered the error, most likely a pool thread, where an unhandled exception probably takes the process down. Even if it does not, the logging is over.

There is a second way to the same end. The message reads memoryInfo.TotalDeviceMemory without a null check and then memoryInfo?.AvailableDeviceMemory with one. The second guard shows that somebody thought of a null reply, but it can never help, because the first access has already thrown. An exception inside the OnNext handler also tears the subscription down, so an empty reply is as fatal as a failed one. I don't know whether the service really returns null; that still has to be checked, but the code half expects it, and it should either cope or not pretend to.

The error has to be caught on the inner sequence, before Switch. Passing an onError handler to Subscribe would stop the rethrow, but the interval would still be dead after the first failure. Putting Retry after Switch would resubscribe to the interval, which restarts its timer and hides the failure from the log unless more is added. With a Catch on each query that yields an empty sequence, Switch sees an inner sequence that completes without a value, and the outer timer never notices. That is the behaviour wanted: one tick is lost, the rest carry on in their normal rhythm.

A query can also throw before it returns its task. In the present code that exception comes out of the Select selector, which is outside anything an inner Catch could see. So I start the call inside Observable.Defer, which turns an exception from its factory into OnError on the inner sequence, where the Catch picks it up. Defer runs when Switch subscribes, and Switch subscribes as soon as the tick arrives, so a query still starts on its tick. I put this in a small generic private method, because the result type of the query is never spelled out in this code and type inference can supply it. It takes a Func<Task<T>>, hence the import of System.Threading.Tasks.

Take three ticks where the first query returns 2048 total and 512 available, the second faults with a TimeoutException and the third returns 2048 and 480. Today the first tick logs "Memory info: [TotalMemory: 2048MiB], [AvailableMemory: 512MiB]", the second rethrows the exception, and the third tick never happens. With the change the first line is identical, the second tick logs a warning containing the exception text, and the third logs 480 as available. If the second reply is null instead, the present handler throws a NullReferenceException at TotalDeviceMemory; afterwards it logs a warning that the query returned nothing and returns.

Some cases stay quiet on purpose. If a slow query has been superseded by a later tick, Switch has already let go of it, so a failure after that point gives no warning, just as its result would be dropped. A cancelled task reaches Catch as an exception too, so it counts as a failed reading. If the service fails on every tick, there is one warning per tick at most, which the interval already bounds.

The constructor and Init keep their signatures, so the registration in PresentationModule is unaffected. The summary comment at the top should mention the skipping. Tests should use a fake service whose second call faults, throws synchronously or returns null, and check for one warning, a normal info line on the third tick, and no further queries once the returned disposable is disposed.

@@ -1,12 +1,14 @@
 /*
  * Logs a warning on each low-memory event from the device memory service and logs total and
- * available memory at a fixed interval. Both subscriptions are added to the composite returned by
- * Init, so disposing it detaches the event handler and stops the timer.
+ * available memory at a fixed interval. A memory query that fails or returns nothing is logged as
+ * a warning and skipped, and the next tick queries again. Both subscriptions are added to the
+ * composite returned by Init, so disposing it detaches the event handler and stops the timer.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading.Tasks;
 using Common.Contract.Logger;
 using Common.Extension;
 using ApplicationService.Contract.Device;
@@ -46,17 +48,38 @@
             // Each tick starts a memory query; Switch drops the result of any query still running
             // when the next tick arrives, so only the latest reply is logged.
             Observable.Interval(_constantProvider.MemoryMonitoringProbingInterval)
-                      .Select(_ => _deviceMemoryService.GetMemoryInfoAsync().ToObservable())
+                      .Select(_ => QueryOrSkip(() => _deviceMemoryService.GetMemoryInfoAsync()))
                       .Switch()
                       .Subscribe(memoryInfo =>
                                  {
+                                     // An exception thrown in this handler would end the interval
+                                     // subscription, so an empty reply is skipped as well.
+                                     if (memoryInfo == null)
+                                     {
+                                         _logger.Warn("Memory info query returned nothing, skipping this reading");
+                                         return;
+                                     }
+
                                      // The values are logged as the service returns them, labelled
                                      // MiB, with no unit conversion here.
-                                     _logger.Info($"Memory info: [TotalMemory: {memoryInfo.TotalDeviceMemory}MiB], [AvailableMemory: {memoryInfo?.AvailableDeviceMemory}MiB]");
+                                     _logger.Info($"Memory info: [TotalMemory: {memoryInfo.TotalDeviceMemory}MiB], [AvailableMemory: {memoryInfo.AvailableDeviceMemory}MiB]");
                                  })
                       .DisposeWith(disposables);
 
             return disposables;
         }
+
+        // Turns one query into a sequence that completes empty instead of failing. An error that got
+        // past this point would travel through Switch and end the interval subscription for good.
+        private IObservable<T> QueryOrSkip<T>(Func<Task<T>> query)
+        {
+            // Defer also covers a query that throws before it has returned its task.
+            return Observable.Defer(() => query().ToObservable())
+                             .Catch((Exception exception) =>
+                                    {
+                                        _logger.Warn($"Memory info query failed, skipping this reading: {exception}");
+                                        return Observable.Empty<T>();
+                                    });
+        }
     }
 }
